The log4net wrapper gives callers no way to choose how much is written. Both constructors open the logger they build to Level.All unless the log4net configuration already sets a level for that logger name. A caller who wants one id's log file to hold only warnings and errors must edit the configuration. Nothing can raise or lower the level while the program runs. Callers should be able to give a minimum level when they create the logger and change it later, for one id or for the default logger, using log4net's own Level values. Existing constructor calls must behave exactly as they do today.

The wrapper has two construction paths. The parameterless one attaches the root appenders of the assembly repository to a logger that it detaches from its parent. The one that takes an id does the same once per id, but draws on the appenders of the whole assembly hierarchy rather than only the root, using only those whose names end with that id. In the default path, the loop that attaches appenders sets `logger.Level` to `log4net.Core.Level.All` when the logger has no level of its own. It then copies that level to `newRepos.Root.Level`. Every level method forwards its arguments unchanged to `GetLog`, so the level on that logger is the only filter a message meets before the appenders. Nothing in the class ever sets that level to anything other than All, apart from whatever the configuration set first.

That is the gap. The file's job is to adapt log4net to the project's own logger interface. The most natural control log4net offers, a threshold level, cannot be reached through the adapter at all. A caller that builds `new Logger4Net("Sdk")` gets every Debug and Info call written to the Sdk appenders. Its only escape is a configuration entry for a logger named "Sdk", which the adapter reads but never exposes. Nothing lets the level change at runtime either. Switching to verbose output while chasing a problem, and back afterwards, is the usual reason to want this.

I want three things. Both constructors get an overload that accepts a minimum level. An instance method sets the level on the logger that instance uses. A static method sets it by id, matching the shape of the existing static `GetAmountOfAppenders(appenderId)`, because callers elsewhere in the program already work in terms of an id and may not hold an instance. A read-only `MinimumLevel` property reports the level the shared logger currently has. The parameter type is `log4net.Core.Level`, which the file already names fully qualified. That gives the standard Debug, Info, Warn, Error and Fatal values without inventing an enum, and it avoids a new using directive.

The code suggests another approach: thread the level into the attach loops, in place of the `if (logger.Level == null)` default. I am not doing that, for two reasons. First, the id constructor skips its loop entirely when the id already has a repository. A level passed to a second construction for the same id would be silently ignored. Second, the default path runs the level assignment once per appender, so the requested level would be interleaved with the attach logic for no benefit. Instead, both constructors finish their existing work untouched. Only then, if a level was given, they call one private static helper, `ApplyMinimumLevel`. That helper is also what the instance and static setters use, so there is exactly one place that decides how a level is applied.

The helper takes the `ILog`, casts its `Logger` to the hierarchy `Logger`, which the constructors already do, and sets `Level`. It then copies the level to `logger.Hierarchy.Root.Level`. That mirrors the constructor line `newRepos.Root.Level = logger.Level`, so the logger and the root of its repository keep agreeing, as they do after construction. Passing null to the setters means "open it again". The helper turns null into `Level.All`, the same level the constructors fall back to.

For the constructors, null means something slightly different: leave the level as it is. This is deliberate. The existing parameterless and single-argument constructors now chain to the new overloads with a null level. Any level that came from the configuration must survive exactly as today. For that reason the new constructor code only calls the helper when the level is not null. Existing callers therefore see no change: no extra assignment happens and no exception is added.

Sharing needs spelling out, because the statics make it easy to misread. Every instance without an id reads the static `log`. Every instance with a given id reads `logLookup[appenderId]`, which is the ILog that `LogManager.GetLogger(appenderId)` returns for that name. A level is set on the underlying logger, not on the instance. So setting it through one instance changes it for every instance sharing that logger. The doc comments for the header, the property and both setters say so. I prefer that over inventing per-instance filtering in the wrapper, because the wrapper deliberately leaves all filtering to log4net.

The static setter needs a defined failure when there is nothing to set. For an id, it looks the logger up with `TryGetValue` on `logLookup`. If no constructor has stored one, it throws an `Exception` with a "[WARN] ..." message in the same style as the two existing constructor exceptions. For a null or empty id, it uses `log` and throws in the same style when no default instance has been built yet. This matches how `GetAmountOfAppenders` branches on `String.IsNullOrEmpty(appenderId)`, so the pair reads alike to a caller.

Here is an example with a configuration that sets no level for the Sdk logger. Today `new Logger4Net("Sdk")` leaves the logger at All, so `Debug("x")`, `Info("x")` and `Warn("x")` all reach the Sdk appenders. With `new Logger4Net("Sdk", log4net.Core.Level.Warn)`, the logger's level becomes Warn. Debug and Info are dropped by log4net's own check, and Warn, Error and Fatal are written. If a later part of the program then builds `new Logger4Net("Sdk")`, that call passes a null level, so the Sdk logger stays at Warn. If it calls `Logger4Net.SetMinimumLevel("Sdk", null)`, the logger goes back to All and Debug is written again.

A second example covers the default path. `new Logger4Net()` behaves exactly as now: the loop assigns All if no level is configured, and `MinimumLevel` then returns All. `Logger4Net.SetMinimumLevel(string.Empty, log4net.Core.Level.Error)` sets the default logger to Error. From then on, Info calls through any instance without an id produce nothing, and `MinimumLevel` on those instances returns Error.

There is one overload-resolution edge to note. With both `Logger4Net(string)` and `Logger4Net(log4net.Core.Level)` present, a bare `new Logger4Net(null)` becomes ambiguous at compile time. That call never worked at runtime anyway, since it reaches `repositories.ContainsKey(null)`, which throws. Calls with a string variable, a string literal or no argument resolve as before. Inside the class, the chains use `(log4net.Core.Level)null` and `this(appenderId, null)` so they resolve to the intended overloads without doubt.

The comments have to follow the code. The file header currently says every level method forwards unchanged so filtering is left to log4net. That stays true, but it should mention the optional minimum level and that it is shared. The comment in the default loop says no event is dropped at that point. I extend it to say that a constructor level is applied after the loop and replaces that level. The summary above the level methods says the logger chosen at construction and log4net's level checks decide what is written, and it gains a mention of the settable level. The old doc on the parameterless and id constructors stays, and the new overloads get their own summaries.

A test should pin down these cases. A plain id constructor still yields a logger at All, or at the configured level. The two-argument constructor with Warn makes `MinimumLevel` report Warn and keeps Debug output out of a memory appender whose name ends with the id. A second construction for the same id with a different level takes effect, even though that path skips the repository loop. `SetMinimumLevel(id, null)` returns the logger to All. The static setter throws for an id no constructor has seen. The existing assertion that a configured logger is a `Logger4Net` must keep passing without change, because the parameterless path is untouched apart from chaining.

@@ -5,7 +5,9 @@
  * calls. The id constructor builds, once per id, a repository holding only the appenders whose
  * names end with that id, and stores a logger under the id. Static dictionaries share this state
  * across instances, and GetLog picks the logger for each instance. Every level method forwards
- * unchanged to that logger, so filtering and formatting are left to log4net.
+ * unchanged to that logger, so filtering and formatting are left to log4net. Callers may also
+ * give a minimum level, at construction or later, which is set on the shared logger and so holds
+ * for every instance that reads the same logger.
  */
 using log4net;
 using log4net.Appender;
@@ -59,7 +61,17 @@
         /// <summary>
         /// default constructor, create dafult repository logger and add all appenders
         /// </summary>
-        public Logger4Net()
+        public Logger4Net() : this((log4net.Core.Level)null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the default repository logger like the parameterless constructor and then, when
+        /// minimumLevel is not null, sets it as the lowest level the shared default logger writes.
+        /// A null level keeps the level from the configuration, or All when none is configured.
+        /// </summary>
+        /// <param name="minimumLevel">lowest level to write, or null to keep the current one</param>
+        public Logger4Net(log4net.Core.Level minimumLevel)
         {
             Logger logger = null;
             // New repository named after the full class name, which the loop below fills with the
@@ -98,7 +110,8 @@
                 reposRoot.Configured = true;
                 newRepos.Configured = true;
                 // A logger without its own level is opened to All, and the root copies that level,
-                // so no event is dropped at this point.
+                // so no event is dropped at this point. A minimum level given to the constructor is
+                // set only after the loop, so it replaces this level on logger and root alike.
                 if (logger.Level == null)
                     logger.Level = log4net.Core.Level.All;
                 newRepos.Root.Level = logger.Level;
@@ -109,6 +122,8 @@
             if (logger is null)
                 throw new Exception("[WARN] No appenders found — check log4net configuration.");
             log = LogManager.GetLogger(typeof(Logger4Net).ToString());
+            if (minimumLevel != null)
+                ApplyMinimumLevel(log, minimumLevel);
         }
 
         /// <summary>
@@ -127,7 +142,18 @@
         /// constructor to include the appenderId (name of the logging file) into the filename
         /// </summary>
         /// <param name="appenderId"></param>
-        public Logger4Net(string appenderId)
+        public Logger4Net(string appenderId) : this(appenderId, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor to include the appenderId (name of the logging file) into the filename and,
+        /// when minimumLevel is not null, set the lowest level the logger for that id writes. The
+        /// logger is shared by all instances with the same id, so the level holds for all of them.
+        /// </summary>
+        /// <param name="appenderId"></param>
+        /// <param name="minimumLevel">lowest level to write, or null to keep the current one</param>
+        public Logger4Net(string appenderId, log4net.Core.Level minimumLevel)
         {
             Logger logger = null;
             if (!repositories.ContainsKey(appenderId))
@@ -181,6 +207,10 @@
             // entry that all instances with this id read.
             logLookup[appenderId] = LogManager.GetLogger(appenderId);
             this.appenderId = appenderId;
+            // A repeated id skips the repository loop, so the level is applied here on every
+            // construction; it changes the logger that all instances with this id share.
+            if (minimumLevel != null)
+                ApplyMinimumLevel(logLookup[appenderId], minimumLevel);
 
         }
         /// <summary>
@@ -211,8 +241,67 @@
         }
 
         /// <summary>
+        /// Lowest level the logger of this instance writes. Instances with the same id, and all
+        /// instances without an id, share one logger and so report the same level.
+        /// </summary>
+        public log4net.Core.Level MinimumLevel
+        {
+            get
+            {
+                var logger = GetLog.Logger as Logger;
+                return logger is null ? null : logger.Level;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lowest level the logger of this instance writes; null opens it to All again.
+        /// The change holds for every instance that shares the same logger.
+        /// </summary>
+        public void SetMinimumLevel(log4net.Core.Level level)
+        {
+            ApplyMinimumLevel(GetLog, level);
+        }
+
+        /// <summary>
+        /// Sets the lowest level for the logger stored under appenderId, or for the default logger
+        /// when the id is null or empty; null opens it to All again. The logger must already have
+        /// been created by a constructor.
+        /// </summary>
+        public static void SetMinimumLevel(string appenderId, log4net.Core.Level level)
+        {
+            ILog target;
+            if (!String.IsNullOrEmpty(appenderId))
+            {
+                if (!logLookup.TryGetValue(appenderId, out target))
+                    throw new Exception("[WARN] No logger created for ID " + appenderId + ".");
+            }
+            else
+            {
+                target = log;
+                if (target is null)
+                    throw new Exception("[WARN] No default logger created yet.");
+            }
+            ApplyMinimumLevel(target, level);
+        }
+
+        /// <summary>
+        /// Sets the level on the logger behind target and copies it to the root of that logger's
+        /// repository, as the constructors do; a null level stands for All.
+        /// </summary>
+        private static void ApplyMinimumLevel(ILog target, log4net.Core.Level level)
+        {
+            var logger = target.Logger as Logger;
+            if (logger is null)
+                return;
+            logger.Level = level ?? log4net.Core.Level.All;
+            if (logger.Hierarchy != null)
+                logger.Hierarchy.Root.Level = logger.Level;
+        }
+
+        /// <summary>
         /// Every level method forwards its arguments unchanged, so the logger chosen at
-        /// construction and log4net's level checks decide what is written.
+        /// construction, its minimum level as set by a constructor or SetMinimumLevel, and
+        /// log4net's level checks decide what is written.
         /// </summary>
         public void Debug(object message)
         { GetLog.Debug(message); }
